While a report lists a container, the only thing the window can learn is that loading is under way. The result list is emptied at the start and stays empty until everything is fetched and sorted, so a container with very many blobs looks the same as a stalled request. The report controller should tell its user how many blobs it has found so far, with updates during the listing, the full count before sorting, and a fresh start from zero for each listing. Nothing should be announced after an abort. Results, sorting and the existing completion callback must stay as they are.

ListBlobs clears Model.Result straight away, creates the cancellation source that marks the listing as running, and starts a BackgroundWorker configured only for cancellation. The blobs collect in a local list on the worker thread, are sorted there, and are handed over as e.Result. Between the clearing and the completion handler, nothing outside the worker can see how far the listing has come. The form sets its VirtualListSize from Model.Result.Count in the callback it passes to ListBlobs, so it has nothing to show before then.

Take a container of 250 blobs. Under the present lines an observer sees Model.Result.Count at 0 for the whole run, then the finished list, and IsLoading is a bare true in between. A slow page of results and a request that hangs look exactly alike, and someone deciding whether to abort has no basis for the decision.

One answer would be to push blobs into Model.Result as they arrive. I reject that, because the list would then be unsorted while loading, and the form probably relies on it being settled whenever it reads items by index. The comment above the Clear call also promises an empty list during loading. A running count gives the missing information without touching that promise.

The worker already has the right mechanism. With WorkerReportsProgress set, ReportProgress may be called from DoWork, and the ProgressChanged handler runs through the synchronization context captured when the worker starts, the same route the completion takes. A percentage makes no sense here, since the total is unknown until the end, so I pass 0 for it and carry the count as the user state. The controller then exposes BlobsListed and a BlobsListedChanged event, and both are updated only from that handler or from ListBlobs itself. The form can therefore update a label directly from the event when it starts the listing on its own thread.

Reporting every single blob would flood the message queue, because each report is a posted call. I report when the count is a multiple of ProgressStep, which is 100. A timer-based throttle is the obvious alternative, but blobs probably arrive in bursts, one page at a time. A time check made on the first blob of a burst would then leave a badly stale number on screen during the next wait, whereas a count step is never more than 99 behind.

A step alone loses the tail, so the worker also reports the full count once after the loop, just before sorting. With 250 blobs the event fires at 100, 200 and 250, and the last value is on its way while the sort still runs. With 40 blobs it fires once, at 40. With exactly 200 the final report repeats the number already announced, so SetBlobsListed ignores a value equal to the current one. The same comparison keeps an empty container silent on a first listing, as the count is 0 already.

A second listing on the same controller must not begin with the previous total. ListBlobs sets the count back to 0 through the same method, so a listener showing 250 is told about the reset too. I do this after the cancellation source is assigned, so that IsLoading is already true for anyone who checks it inside the event handler.

Abort needs care. The form calls it, probably when it closes, and counts queued before that moment could still be delivered afterwards to a window that is going away. Cancelling the source makes the worker's CancellationPending true, so the progress handler checks that flag and drops late reports. In the loop, the report sits after the existing cancellation check, so a cancelled worker leaves before reporting again. If a listing is aborted after the count 100 was delivered, BlobsListed stays at 100, and the documentation comment says that a stopped listing keeps the last announced value.

Failures behave in a similar way. If the enumeration throws after 130 blobs, the last report made is 100, and the exception travels the way it does now. None of the new code catches anything, and the worker's result and the completion handler keep their present form.

I leave one limit alone. Two overlapping ListBlobs calls on one controller would both write to the same count, just as they already share one CancellationToken property. Whether the form ever overlaps them still has to be checked, but that is a question about concurrent listings in general and not about progress, so I do not settle it here.

A test should run under a synchronization context that executes posted calls in order, because without one the handlers land on pool threads and their order is not guaranteed. It should pin down the sequences for 0, 40, 200 and 250 blobs, and the reset to 0 on a second run. It should also check that no event arrives after Abort, and that the final count is announced before the callback runs. The header comment describes the whole life of a listing, so it gains a sentence on the count as well.

@@ -3,6 +3,8 @@
  * puts them in the model's result list. IsLoading is true from the start of ListBlobs until its
  * completion handler runs. Abort cancels the token source, whose registered callback asks the
  * worker to cancel; the loop checks for that after each blob.
+ * While the worker runs it reports how many blobs it has found; BlobsListed holds the last reported
+ * count and BlobsListedChanged announces each new one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     internal class ReportController
     {
+        /// <summary>
+        /// Number of blobs between two progress reports. Every report is posted to the thread that
+        /// started the listing, so reporting each single blob would flood it.
+        /// </summary>
+        private const int ProgressStep = 100;
+
         public ReportModel Model { get; private set; }
 
         /// <summary>
@@ -37,6 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of blobs found so far by the current listing, or by the last one when none runs.
+        /// It grows in steps of ProgressStep and reaches the full count just before sorting. A
+        /// listing that is aborted or fails keeps the last announced value.
+        /// </summary>
+        public int BlobsListed { get; private set; }
+
+        /// <summary>
+        /// Raised whenever BlobsListed gets a new value, including the reset to zero at the start
+        /// of a listing. It is raised the same way as the ListBlobs callback, so a form that starts
+        /// the listing on its own thread can update its controls directly.
+        /// </summary>
+        public event EventHandler BlobsListedChanged;
+
+        private void SetBlobsListed(int count)
+        {
+            // The final report can repeat the last step, which is no news to anyone.
+            if (this.BlobsListed == count)
+                return;
+
+            this.BlobsListed = count;
+
+            EventHandler handler = this.BlobsListedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void Abort()
         {
             // Does nothing when no listing runs or cancellation was already requested.
@@ -51,7 +86,14 @@
 
             this.CancellationToken = new CancellationTokenSource();
 
-            BackgroundWorker worker = new BackgroundWorker() { WorkerSupportsCancellation = true };
+            // Reset after the source is set, so IsLoading is already true for event handlers.
+            SetBlobsListed(0);
+
+            BackgroundWorker worker = new BackgroundWorker()
+            {
+                WorkerSupportsCancellation = true,
+                WorkerReportsProgress = true
+            };
 
             worker.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
@@ -65,13 +107,28 @@
                     // e.Result null.
                     if (worker.CancellationPending)
                         return;
+
+                    // The total is unknown, so only the count is meaningful, not the percentage.
+                    if (items.Count % ProgressStep == 0)
+                        worker.ReportProgress(0, items.Count);
                 }
 
                 if(!worker.CancellationPending) 
                 {
+                    // Covers the blobs after the last full step, before the sort takes its time.
+                    worker.ReportProgress(0, items.Count);
+
                     items.Sort(new BlobItemComparer(Model.SortType));
                     e.Result = items;
                 }
+            };
+
+            worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
+            {
+                // Reports still queued when Abort is called are dropped, as the listener may be
+                // closing.
+                if (!worker.CancellationPending)
+                    SetBlobsListed((int)e.UserState);
             };
 
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
